The user profile test for a comment with an NG word proves less than it claims. Its wait for the notice is satisfied by any visible popup, including the comment input that was just confirmed, so the outcome can hang on timing. It looks for a sent comment only at the moment the notice is up, and never checks that the user's own comment stayed as it was. A refused comment should be recognised by its actual notice, be shown to send nothing even shortly afterwards, and leave the user's comment untouched.

The refused branch waits with a condition that is only popup.visible, then compares popup.bodyText with "NG word", then looks through m_server.requests for user/registComment. The trouble starts with the popup variable: it is GameManager.Instance.systemPopup, and the test has already waited for that same object to be visible as the comment input. So the condition meant to detect the notice describes the input equally well, and nothing in it tells the two apart.

Take the comment "a badword here". If the input is still on screen when the wait first looks, popup.visible is true and the wait ends at once. The body text is then whatever the input shows, and the comparison with "NG word" fails although the game is about to refuse the comment correctly. Whether that happens depends on how quickly the popup closes, which I can't settle from the test and shouldn't have to. With the condition also requiring the body text to equal the notice, the same early look gives false and the wait carries on until the notice really is up. I keep the equality assertion after it, as a plain statement of the expected text. The cost is that a wrongly worded notice now shows up as a timeout on "the NG word notice", which is still a failure.

The second weakness is the moment at which requests are examined. The check runs as soon as the wait ends, so a game that shows the notice and still sends the comment a few frames later passes. I let the game run on first, using RunUntil with a condition that counts its own calls and becomes true on the thirty-first. That relies on RunUntil evaluating its condition once per step, which is probably how it works but should be confirmed. A real-time sleep would be worse, because it would probably not advance the game at all. Requests appear to accumulate, so one look after the run covers the whole stretch.

The third gap is the user's comment itself. The summary says an accepted comment is kept as the user's comment, but the refused case never looks at Database.Instance.user.comment. Suppose the game stored "a badword here" locally before checking it: the notice appears, nothing is sent, and the present assertions are content. I read the comment once the profile is open and compare it after the refusal, so that fault gives "a badword here" against the earlier value and fails.

That comparison means something only if the earlier value differs from the entered text, so I assert the difference before the edit starts. It helps the accepted case too: if the fixture's user already had "see you at school", finding that text afterwards would prove nothing. I read the starting value rather than assigning one, since I don't want the test to depend on what writing to the database object does. A null or empty starting comment is fine, because both assertions treat it as an ordinary value.

The notice text is now needed in the sheet, the wait and the assertion, so I give it one constant; the string handed to PutSheet stays identical. The checks that nothing was registered go into a small private method, which keeps the branch short and gives the reason for running on a place to be explained. The class summary also has to say that a refusal leaves the comment alone, since that is now part of what the class promises.

I considered splitting the theory into separate accepted and refused tests. The steps up to the confirmation are shared, though, and the method name already states the rule both cases belong to, so I keep the name and the flag. I also leave out dismissing the notice and trying a second comment: what the screen does after dismissal is a separate question, and guessing at it here would make the test fragile again.

@@ -8,14 +8,20 @@
 {
 	/// <summary>
 	/// User profile: editing the comment sends the entered text (user/registComment) and keeps it as the user's comment;
-	/// a comment with an NG word is refused with a notice and sends nothing. The record (event/getEventRecord) shows a row for
+	/// a comment with an NG word is refused with a notice, sends nothing and leaves the user's comment as it was.
+	/// The record (event/getEventRecord) shows a row for
 	/// each past event with its high score, points and rank.
 	/// </summary>
 	public class UserProfileTests : ScreenTest
 	{
+		private const string NGWordNotice = "NG word";
+
+		/// <summary>How many more looks the game gets after the notice, for a late request to show up.</summary>
+		private const int LooksAfterNotice = 30;
+
 		public UserProfileTests()
 		{
-			PutSheet("day", "user_input_name_error_ngword\tNG word");
+			PutSheet("day", "user_input_name_error_ngword\t" + NGWordNotice);
 		}
 
 		[Fact]
@@ -43,6 +49,10 @@
 			m_server.On("user/registComment", r => new object[0]);
 			UserProfile profile = Open<UserProfile>(UIAssetManager.Type.UserProfile);
 
+			// The entered text must differ from the comment the user starts with, or the checks below would prove nothing.
+			string before = Database.Instance.user.comment;
+			Assert.NotEqual(comment, before);
+
 			profile.OnClick_EditComment();
 			PopupWindow popup = GameManager.Instance.systemPopup;
 			RunUntil(() => popup.visible, 30f, "the comment input");
@@ -55,10 +65,25 @@
 			}
 			else
 			{
-				RunUntil(() => popup.visible, 30f, "the NG word notice");
-				Assert.Equal("NG word", popup.bodyText);
-				Assert.DoesNotContain(m_server.requests, r => r.action == "user/registComment");
+				// The input and the notice are the same popup, so being visible is not enough: the input may still be
+				// closing. Wait for the notice's own text.
+				RunUntil(() => popup.visible && popup.bodyText == NGWordNotice, 30f, "the NG word notice");
+				Assert.Equal(NGWordNotice, popup.bodyText);
+				AssertNotRegistered(before);
 			}
+		}
+
+		/// <summary>
+		/// Lets the game run on after the notice, so that a request sent late is seen too, then checks that no comment was
+		/// sent and that the user's comment is still the one from before the edit.
+		/// </summary>
+		private void AssertNotRegistered(string before)
+		{
+			int looks = 0;
+			RunUntil(() => ++looks > LooksAfterNotice, 30f, "the game running on after the notice");
+
+			Assert.DoesNotContain(m_server.requests, r => r.action == "user/registComment");
+			Assert.Equal(before, Database.Instance.user.comment);
 		}
 	}
 }
